Remote players' positions are stored, but nothing records how far or how fast they moved between updates. The position-delta and time-since-last-package properties exist yet always stay at their defaults. They should reflect the last two accepted positions, and callers should be able to get an estimated velocity from them.

Today UpdatePosition drops a second call within the same frame, because Time.time equals TimeOfLastPackage. Otherwise it stamps TimeOfLastPackage and overwrites PlayerPosition. The class already exposes PlayerPositionDelta and SinceLastPackageRecieved with private setters, but neither is ever written. Anything that wants to extrapolate or smooth a remote player's motion gets (0,0,0) and 0, whatever the player does. The natural place to fill them is UpdatePosition, at the moment a new position is accepted and the previous one is still in PlayerPosition.

The first accepted position has nothing to compare against. PlayerPosition would still hold its default value, so subtracting it would report a huge jump from the origin. I could use TimeOfLastPackage == 0 as the "nothing yet" test, since the field starts at 0. But Time.time can itself be 0 in the first frame, so that test is ambiguous. A private bool that flips once the first position arrives is clearer. Until then the delta stays zero and the interval stays 0. On top of the two properties I offer a small method that divides delta by interval. It returns Vector3.zero while the interval is not positive, so callers get a safe value before two packages have arrived. The same-frame discard already guarantees that any recorded interval is strictly positive, so the division is otherwise safe.

For example, the first update comes at Time.time 2.0 with (10,0,0). Before and after the change, PlayerPositionDelta stays (0,0,0) and velocity is zero. A second update follows at 2.5 with (12,0,0). Today the delta is still (0,0,0). With the change, PlayerPositionDelta is (2,0,0), SinceLastPackageRecieved is 0.5, and the estimated velocity is (4,0,0). A third call in that same 2.5 frame is still discarded and changes nothing.

Nothing else changes. The stored position, the discard rule and TimeSinceLastPackage behave exactly as before, and existing callers of UpdatePosition keep working. A test should cover four things: zero values after a single update, the correct delta, interval and velocity after two updates in different frames, and unchanged values when a second call lands in the same frame.

@@ -62,6 +62,11 @@
         /// </summary>
         private float TimeOfLastPackage;
 
+        /// <summary>
+        /// Set once the first position is accepted, so the delta is only measured between two real positions.
+        /// </summary>
+        private bool m_HasReceivedPosition;
+
         public float SinceLastPackageRecieved
         {
             get;
@@ -146,9 +151,26 @@
             if (Time.time == TimeOfLastPackage)
                 return;
 
+            if (m_HasReceivedPosition)
+            {
+                PlayerPositionDelta = pos - PlayerPosition;
+                SinceLastPackageRecieved = Time.time - TimeOfLastPackage;
+            }
+            m_HasReceivedPosition = true;
+
             TimeOfLastPackage = Time.time;
 
             PlayerPosition = pos;
+        }
+
+        /// <summary>
+        /// Average velocity between the last two accepted positions; zero until two have arrived.
+        /// </summary>
+        public Vector3 GetEstimatedVelocity()
+        {
+            if (SinceLastPackageRecieved <= 0f)
+                return Vector3.zero;
+            return PlayerPositionDelta / SinceLastPackageRecieved;
         }
 
         /// <summary>
